A battleship part turns its gun toward the ship without any limit, so a gun mounted on the side of a hull can swing right round and point back through its own body. It also fires whenever its timer runs out, even while the barrel is still turning and faces well away from the ship. Designers need to set, per part, how far a gun may turn from the way it is mounted and how closely it must face the ship before it fires. A due shot should wait until the gun bears. Parts left unconfigured must behave as they do today.

RotationToShip takes the direction from the part to the ship, turns it into an angle with Atan2 plus 90, and Slerps rotationEnemy toward that angle at Time.deltaTime * 5. The only setting it consults is isRotation, which is all or nothing. A gun either does not turn or turns the full circle, and nothing in between can be described for a gun bolted to one side of a hull.

Shoot has the matching gap. It adds Time.deltaTime to tmpTimeShot, and once that passes timeShoot it clears the timer and rolls against shootPercent. Where the barrel points plays no part in that decision. Since the turn eases in over many frames, a shot that falls due just after the ship has crossed to the other side leaves a gun that is still facing the old way. The two gaps belong together: as soon as a gun may stop short of the ship, whether it should fire from there becomes a real question.

Take a gun mounted at angle 0. With the plus 90 in the formula, that means it faces straight down. Put the ship directly to its right, so the wanted angle is 90, and let a frame last 0.02 seconds, which makes the Slerp factor 0.1. Today the gun moves from 0 to 9 degrees, keeps closing on 90, and would follow the ship on to 180 if it flew overhead. If timeShoot is 2 and the timer passes it on that first frame, the roll happens with the barrel 81 degrees off the ship.

With a turn limit of 60, the wanted offset of 90 is clamped to 60, so the same frame moves the gun from 0 to 6 degrees and it settles toward 60 instead of 90. With an aim tolerance of 10, the due shot is held, because even at the stop the gun is 30 degrees off. When the ship drops to an offset of 65, the settled gun is about 5 degrees off and the roll happens at once, since tmpTimeShot is still past timeShoot.

The tempting short version is to clamp the target angle and hand it to the existing Slerp. That fails for wide arcs, because Slerp takes the shortest way round. With a limit of 120, a gun resting at 120 whose ship moves to minus 120 would go through 180, exactly the side it is meant to stay out of. So when a limit is set I interpolate the offset from the mount: the same frame factor takes it from 120 to 96 and on through 0. It is the same easing rate, just measured along the permitted arc.

Both settings default to 180, and at 180 each path behaves as it does now. RotationToShip runs the same Slerp with the same target, and the aim check answers yes before it reads any transform. That matters because existing prefabs and parts built in code carry no value for these fields and will pick up the defaults. I prefer this to a separate turret subclass, since PartEnemy already has several specialised children and a designer should be able to constrain an ordinary gun without changing its component.

The arc needs a reference, and the natural one is the way the gun sits when it is first set up. I store rotationEnemy.localRotation in InitPartEnemy, after rotationEnemy has been settled. Being local, it follows the hull: if the parent turns, the arc turns with it, which a stored world angle would not do. GunMountAngle multiplies the parent's rotation back in and falls back to the stored rotation alone when there is no parent. I take it once only, because an owner may set a part up again after it has been turned, and reading it a second time would let the arc creep.

Holding the shot rather than dropping it is deliberate. If the timer were cleared while the gun was off target, a gun could keep missing its moment and stay silent for another full timeShoot. Putting the check in the same condition as the timer also keeps it ahead of the shootPercent roll, so waiting costs nothing and the chance is rolled once per due shot, not once per frame.

A gun with isRotation off benefits as well: it never turns, but with a tolerance it fires only when the ship passes in front of it. A narrow limit with the tolerance left at 180 is valid too, giving a gun that keeps firing along the edge of its arc. One behaviour to know when tuning is that a ship crossing directly behind the mount flips the wanted side, so the gun swings across its arc to the other stop. That is the only route open to it, so I accept it.

Some subclasses will not pick up everything. OctopusBodyPart and PartEnemyBigBoss1 override Shoot, while Pincers and PartEnemyNoHarm override RotationToShip, so each keeps its own version of that half unless it calls the base. I leave them alone, and make the aim check protected and virtual so they can use it later. Parents flipped with a negative scale still have to be checked in a scene, because the angle calculation reads rotation only.

Tests should pin the defaults first: an unconfigured part reaches any angle and fires while off target. Then they should cover a 60 degree limit stopping at 60 with the ship at 90, the 120 to minus 120 swing passing through 0, a second InitPartEnemy on a turned gun leaving the arc where it was, and a parent's rotation carrying the arc along. For firing, a due shot should stay pending while the gun is outside its tolerance and be rolled on the first update in which it bears.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A part of a battleship (a gun, a hand, a body): it takes its own hits, aims at the ship and fires
-/// its guns when its owner runs it, and tells its owner when it falls.
+/// A part of a battleship (a gun, a hand, a body): it takes its own hits, aims at the ship as far as
+/// its mount lets it turn, fires its guns when its owner runs it, and tells its owner when it falls.
 /// </summary>
 public class PartEnemy : EnemyController
 {
@@ -10,9 +10,20 @@
     public Animator animatorGun;
     public Collider2D boxCollider;
     public bool isRotation = true;
+    // How far the gun may turn to either side of the way it is mounted, in degrees
+    // (180: all the way round).
+    [Range(0, 180)]
+    public float gunTurnLimit = 180;
+    // How far off the ship the gun may point and still fire, in degrees
+    // (180: it fires wherever it points).
+    [Range(0, 180)]
+    public float gunAimTolerance = 180;
     public float timeShoot = 2;
     protected float tmpTimeShot;
     protected EnemyController battleShipEnemy;
+    // The way the gun is mounted, relative to whatever carries it.
+    protected Quaternion gunMountRotation;
+    protected bool hasGunMountRotation;
 
     /// <summary>Set up by its owner: full HP, its guns ready.</summary>
     public virtual void InitPartEnemy(EnemyController enemy)
@@ -24,6 +35,12 @@
         if (rotationEnemy == null)
         {
             rotationEnemy = transform;
+        }
+        if (!hasGunMountRotation)
+        {
+            // Taken on the first set up only: a part set up again may have been left turned.
+            gunMountRotation = rotationEnemy.localRotation;
+            hasGunMountRotation = true;
         }
         if (transformEnemy == null)
         {
@@ -50,7 +67,8 @@
     protected override void Shoot()
     {
         tmpTimeShot += Time.deltaTime;
-        if (tmpTimeShot > timeShoot)
+        // A shot that is due waits until the gun bears on the ship.
+        if (tmpTimeShot > timeShoot && IsGunOnShip())
         {
             tmpTimeShot = 0;
             if (UnityEngine.Random.Range(0, 100) < shootPercent)
@@ -64,13 +82,46 @@
         }
     }
 
-    /// <summary>Turns the gun to face the ship.</summary>
+    /// <summary>Turns the gun to face the ship, as far as its turn limit allows.</summary>
     public override void RotationToShip()
     {
         if (!isRotation) return;
+        float angle = GunAngleToShip();
+        if (gunTurnLimit >= 180)
+        {
+            rotationEnemy.rotation = Quaternion.Slerp(rotationEnemy.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 5);
+            return;
+        }
+        // Turned by its offset from the mount, not by the shortest way round, so that it
+        // never swings through the side it is kept out of.
+        float mountAngle = GunMountAngle();
+        float offset = Mathf.DeltaAngle(mountAngle, rotationEnemy.eulerAngles.z);
+        float wantedOffset = Mathf.Clamp(Mathf.DeltaAngle(mountAngle, angle), -gunTurnLimit, gunTurnLimit);
+        offset = Mathf.Lerp(offset, wantedOffset, Time.deltaTime * 5);
+        rotationEnemy.rotation = Quaternion.AngleAxis(mountAngle + offset, Vector3.forward);
+    }
+
+    /// <summary>Whether the gun points closely enough at the ship to fire.</summary>
+    protected virtual bool IsGunOnShip()
+    {
+        if (gunAimTolerance >= 180) return true;
+        float offShip = Mathf.DeltaAngle(rotationEnemy.eulerAngles.z, GunAngleToShip());
+        return Mathf.Abs(offShip) <= gunAimTolerance;
+    }
+
+    // The angle at which the gun would face the ship.
+    protected float GunAngleToShip()
+    {
         Vector3 dir = Singleton<GameController>.Instance.shipController.transform.position - transform.position;
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90;
-        rotationEnemy.rotation = Quaternion.Slerp(rotationEnemy.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 5);
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90;
+    }
+
+    // The angle of the gun's mount now, turned along with whatever carries it.
+    protected float GunMountAngle()
+    {
+        Transform carrier = rotationEnemy.parent;
+        Quaternion mount = carrier != null ? carrier.rotation * gunMountRotation : gunMountRotation;
+        return mount.eulerAngles.z;
     }
 
     /// <summary>Whether the ship's bullets can hit this part.</summary>
